The dry-run configuration file lets each entry carry a "configKey", but the loader ignores it. Every entry is filed under the key that the configuration instance computes from its own values. If an entry gives only part of the values, or those values do not produce the key the plan's template uses, the lookup misses and nothing says why. The key written in the file should be honoured when it is present. Entries without one should keep working as they do now. The key format also needs to stay consistent between loading and lookup.

Load deserializes each entry of the "data" array into RompConfigTemplateData. It creates the configuration instance by type name, copies configValue onto it through ScriptPropertyMapper, and files it under configuration.ConfigurationTypeName + "::" + configuration.ConfigurationKey. GetConfiguration builds template.ConfigurationTypeName + "::" + template.ConfigurationKey from an Ensure operation's template and looks that string up. The header comment warns that both sides must format the key identically. Today that is enforced only by two hand-written concatenations that happen to match.

RompConfigTemplateData declares a ConfigKey property bound to "configKey", but nothing reads it. Someone writing a simulation file reasonably expects "configKey" to decide which template the entry answers. Instead the key comes entirely from whatever the instance derives from the values that were copied onto it. Take an entry whose configValue holds only the properties the user cares about to simulate drift. The computed key can then be incomplete or different from the template's key. The entry is stored under that other key, and GetConfiguration returns null with no sign that the file was misread.

I want an explicit, non-empty configKey to win. If it is absent or empty, the existing computed key stays in place, so files without the field behave exactly as before. I treat null and empty the same, because JSON writers often emit "" for an unset string. I use the value verbatim otherwise. Trimming or case-folding would be a second, hidden rule, since the template side compares exactly. Dictionary lookup is ordinal and case-sensitive here, and I leave that alone.

Another option is to check configKey against the computed key and throw a ConsoleCommandException on a mismatch. That would surface the problem but not solve it. The user would still have to supply every value the key depends on, even values irrelevant to the simulation. Overriding is both more useful and smaller. Existing files whose configKey already matches the computed key produce the same dictionary key as today.

The key-format concern is the second half. I move the "::" concatenation into one private static helper, FormatKey(typeName, key). Both Load and GetConfiguration call it, so the two sides cannot drift apart. A separate helper, GetEntryKey(data, configuration), picks between the entry's configKey and configuration.ConfigurationKey. That keeps the loop line short and puts the rule in one named place. Both are private, so nothing outside the class changes. The RompPlanExecuter constructor still just receives a RompSimulatedConfigurationSource, and the public surface stays Load(string), Load(JsonTextReader) and GetConfiguration.

The type-name half of the key still comes from the instance, not from the raw configType string. That matters because configType is a display name passed to RompTemplateMapper.CreateConfigurationInstance. ConfigurationTypeName on the instance is probably the canonical name the template also reports. Mixing the raw display name into the key would break lookups that work today.

Order stays as it is. GetEntryKey runs after SetNamedProperties, so the fallback still sees the populated instance. Indexer assignment still lets a later entry replace an earlier one with the same formatted key. That now includes two entries that name the same configKey explicitly. The exception paths don't move: missing "data" or "configType" still fails in deserialization, and unexpected tokens still throw "Unexpected JSON."

Here is one example. An entry has "configType" naming a file configuration, "configKey" set to a path such as C:\a.txt, and an empty configValue. Today it is filed under the type name, "::", and whatever the bare instance computes as its key, which probably is not the path, so a template for C:\a.txt gets null. With the change it is filed under the type name plus "::C:\a.txt", and that template finds it. Another entry has "configKey": "" or no configKey at all. It is filed under exactly the string it gets today, because GetEntryKey falls back to configuration.ConfigurationKey.

The comments have to follow the behaviour. The header comment says entries are filed under the configuration key and that both sides must format identically. It should now say which key is used and that one helper does the formatting. The comment in the loop currently says the key is computed from the instance, which stops being always true. The doc on RompConfigTemplateData should say what configKey does, so nobody reads the property as dead.

A test should load a small JSON document through the JsonTextReader overload with three entries: one with an explicit configKey, one with an empty configKey, and one without the field. It should then query GetConfiguration with Ensure operations whose templates carry matching and non-matching keys. It should assert that the explicit key is found and the computed key is not, for the first entry. For the other two, only the computed key should be found. A fourth case should use two entries with the same explicit key and confirm that the later one is returned.

@@ -2,8 +2,9 @@
  * Supplies stored configuration for dry runs from a JSON file instead of the server. Load reads a
  * top-level "data" array and creates each entry's configuration class by its display name. It
  * copies the entry's values onto the instance and files it under the type name plus "::" plus the
- * configuration key. GetConfiguration rebuilds the same key from an Ensure operation's template,
- * so both sides must format the key identically.
+ * configuration key, which is the entry's own "configKey" when one is given and otherwise the key
+ * the instance computes from its values. GetConfiguration rebuilds the same key from an Ensure
+ * operation's template, and both sides format it through a single helper so they cannot differ.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,7 +41,7 @@
             if (template == null)
                 return null;
 
-            this.config.TryGetValue(template.ConfigurationTypeName + "::" + template.ConfigurationKey, out var result);
+            this.config.TryGetValue(FormatKey(template.ConfigurationTypeName, template.ConfigurationKey), out var result);
 
             return result;
         }
@@ -71,12 +72,29 @@
                 // built by ParseObject ignores the letter case of JSON property names.
                 ScriptPropertyMapper.SetNamedProperties(configuration, props);
 
-                // The key is computed from the instance after its properties are set, and a later
-                // entry with the same type and key replaces an earlier one.
-                config[configuration.ConfigurationTypeName + "::" + configuration.ConfigurationKey] = configuration;
+                // An explicit configKey on the entry wins; otherwise the key is computed from the
+                // instance after its properties are set. A later entry with the same type and key
+                // replaces an earlier one.
+                config[FormatKey(configuration.ConfigurationTypeName, GetEntryKey(data, configuration))] = configuration;
             }
 
             return new RompSimulatedConfigurationSource(config);
+        }
+
+        /// <summary>
+        /// Formats the lookup key shared by Load and GetConfiguration.
+        /// </summary>
+        private static string FormatKey(string typeName, string key) => typeName + "::" + key;
+        /// <summary>
+        /// Returns the entry's configKey verbatim when it is neither null nor empty; otherwise the
+        /// key the configuration instance computes from the values copied onto it.
+        /// </summary>
+        private static string GetEntryKey(RompConfigTemplateData data, PersistedConfiguration configuration)
+        {
+            if (!string.IsNullOrEmpty(data.ConfigKey))
+                return data.ConfigKey;
+
+            return configuration.ConfigurationKey;
         }
 
         /// <summary>
@@ -157,13 +175,16 @@
 
         /// <summary>
         /// One entry of the data array; configValue holds the property values that ParseObject
-        /// converts.
+        /// converts, and configKey, when given, overrides the key the instance would compute.
         /// </summary>
         [JsonObject]
         private sealed class RompConfigTemplateData
         {
             [JsonProperty("configType", Required = Required.Always)]
             public string ConfigType { get; set; }
+            /// <summary>
+            /// Optional key the entry is filed under; null or empty falls back to the computed key.
+            /// </summary>
             [JsonProperty("configKey")]
             public string ConfigKey { get; set; }
             [JsonProperty("configValue")]
